Browser's postbacks send only the page's hidden fields plus whatever fields the test spells out. A real browser also submits what the page already shows: text box values, text area contents, checked boxes and selected list options. So a test that edits one field on a prefilled form must restate every other field, or the site receives blanks. That makes such tests long and brittle.

Browser should offer an opt-in way to submit the page's current control values, with fields given to PostBack or PostFile still overriding them. Current behaviour stays the default.

Browser rebuilds every postback in its private Form method. It starts from the hidden inputs of the last page fetched, sets __EVENTTARGET, and then lays the caller's fields on top. The hidden inputs are found with a single regex that expects the attributes in exactly the order type, name, id, value, which is how the page writes its view state fields. Nothing else on the page is read. A text box rendered with value="Ann" goes back with no value at all unless the test passes it again. A drop-down with a selected option and a checked check box are dropped in the same way.

That differs from what a browser sends, and the difference matters on edit pages. Say a page shows a profile with a name box, a grade list and a notes area, and a test only wants to press the save button. Today PostBack with just the button field posts __VIEWSTATE, the other hidden fields, __EVENTTARGET="" and the button. The handler then reads empty strings for name and notes and probably the first list item. The test either restates every control, and so repeats the page's markup in the test, or it unknowingly checks a save of blanks.

Silently changing Form to always include visible controls would alter what existing tests send. Today a login post carries only Textbox1, Textbox2 and Submit1 plus hidden fields. Tests that rely on a field being absent, or on a control's default being replaced by nothing, would change meaning. So I make it an option on the Browser: a public bool field, SendFields, false by default. A test that wants browser-like forms sets it after constructing or after As returns the browser. When it is false, Form produces exactly the dictionary it produces now. The hidden-field scan, the __EVENTTARGET assignment and the final loop over the given fields stay as they are.

I considered a constructor parameter next to followRedirects. But As builds its own Browser and returns it already logged in, and the login post itself should keep its current shape. A settable field lets a test switch the behaviour on for exactly the pages it cares about, and it needs no change to any existing construction.

When the option is on, Form calls a new private method that walks the page's controls and writes their values into the same dictionary. It runs after the hidden scan and before __EVENTTARGET is set. The order matters. A hidden __EVENTTARGET input that the broader scan picks up is still overwritten by the eventTarget argument, and the given fields still come last and override everything scraped. I update the comment on that last loop to say so, and the comment above Form to list the new middle layer.

Parsing attributes in a fixed order, as the hidden regex does, would be too fragile for visible controls. Their attributes vary: name, type, value, id, class, maxlength, onchange. So I add a small static helper that turns one start tag into a dictionary of lower-cased attribute names and HTML-decoded values. It accepts double-quoted, single-quoted and bare values, and it maps a bare attribute such as disabled or checked to its own name. Each attribute must follow whitespace, so the tag name itself never turns up as an attribute. A quoted value is consumed whole by the match before it, so an onclick holding "x=y" does not yield stray attributes. The first occurrence of a name wins.

With that helper the input rules follow the browser. An input needs a name and must not be disabled. Submit, button, reset and image inputs are skipped, because a browser sends a button only when it is the one clicked, and in these tests the clicked button is always given by name. File inputs are skipped too, because PostFile adds its file part itself; scraping one would add a second, empty part with the same name. Check boxes and radios count only when checked and send "on" when they have no value. Every other input, text and password included, sends its value or an empty string. Hidden inputs are scanned again here in any attribute order. Those the strict regex already found get the same decoded value back, and those it missed because of attribute order now get sent, as a browser would send them.

Text areas send their content, decoded. ASP.NET writes a newline right after the opening tag of a multi-line TextBox, and a browser drops that first newline, so I strip one leading \r?\n before decoding. Selects send the first option marked selected. If none is marked, a drop-down sends its first option, while a list box sends nothing. I treat a select as a list box when it has multiple or a size other than "1". An option without a value sends its trimmed, decoded text. An empty select sends nothing, as in a browser.

One limit comes from the dictionary: a multiple select sends only its first selected option, because a key holds one value. The grids and forms in these tests probably use single selections, and I note the limit in the comment instead of changing Form's return type, which PostBack and PostFile both depend on. Another limit: with SendFields on, a test cannot uncheck a box the page shows as checked, because given fields can only add or override keys, not remove them. A test that needs that keeps the option off and lists its fields, as today.

Take a page holding an input name="textbox1" type="text" value="Ann", a select name="grade" whose second option value="2" is selected="selected", and a textarea name="notes" whose content follows a newline and reads "hi &amp; bye". PostBack with only Button1 gives, with the option off, the hidden fields, __EVENTTARGET="" and Button1, exactly as now. With it on, the same post also carries textbox1=Ann, grade=2 and notes="hi & bye". Passing textbox1=Bob as well makes textbox1 Bob, because given fields still come last. A disabled text box, an unchecked check box and a file input add nothing in either mode.

Callers see no difference unless they set the field. UserTests posts "textbox1" and "Textbox3" by their exact page names. Dictionary keys are compared ordinally, and scraped names keep the page's casing, so such overrides land on the scraped entries. The HelperTests cookie additions, the Row and Click paging, and PostFile's multipart upload all keep their present behaviour while the flag stays false. With the flag on, PostFile gains the scraped fields as string parts, and their values are never null, so StringContent accepts them. The file header and the Browser class comment both claim postbacks carry only hidden fields, so I update them to mention the option.

A test should pin down the default and the opt-in. On a prefilled edit page, a PostBack with only the save button and SendFields on should leave the stored row's other columns unchanged. The same post with the flag off should show the current behaviour. A further case should check that a given field beats the scraped value.

@@ -4,7 +4,9 @@
  * until the home page renders. xUnit shares one instance across the "site" collection and disposes
  * it at the end, which kills the process. Sql opens the same database file directly. Browser wraps
  * HttpClient with a cookie jar and rebuilds ASP.NET postbacks from the hidden fields of the last
- * page fetched, so PostBack, Row and Click must follow a Get or Send of that page.
+ * page fetched, so PostBack, Row and Click must follow a Get or Send of that page. With SendFields
+ * set, postbacks also carry the values the page already shows in its text boxes, text areas, check
+ * boxes and lists, as a browser would.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,8 @@
     [CollectionDefinition("site")]
     public class SiteCollection : ICollectionFixture<SiteFixture> { }
 
-    // A browser: keeps cookies, follows redirects, and posts forms back with their hidden fields.
+    // A browser: keeps cookies, follows redirects, and posts forms back with their hidden fields and,
+    // when SendFields is set, the current values of their visible controls.
     public class Browser : IDisposable
     {
         /// <summary>
@@ -139,6 +142,13 @@
         /// The final URI after any redirects; PostBack posts back to it.
         /// </summary>
         public Uri Address;
+        /// <summary>
+        /// When true, postbacks also carry the values the current page already shows in its text
+        /// boxes, text areas, checked boxes and selected options, as a browser does; fields given
+        /// to PostBack or PostFile still override them. Off by default, so a postback sends only
+        /// the hidden fields and the fields given.
+        /// </summary>
+        public bool SendFields;
 
         public Browser(SiteFixture site, bool followRedirects = true)
         {
@@ -164,7 +174,8 @@
             return Html;
         }
 
-        // The current page's form: its hidden fields, then the given fields (control name => value).
+        // The current page's form: its hidden fields, its visible controls when SendFields is set,
+        // then the given fields (control name => value).
         private Dictionary<string, string> Form(IDictionary<string, string> fields, string eventTarget)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
@@ -172,12 +183,58 @@
             // page writes. Values are HTML-decoded because the page encodes them.
             foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                 form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            // With SendFields the visible controls follow, so a test need give only the fields it
+            // changes.
+            if (SendFields) Controls(form);
             // __EVENTTARGET names the control raising the postback. When it is empty, the button
             // field passed in fields decides which handler runs.
             form["__EVENTTARGET"] = eventTarget;
-            // Given fields come last, so they override a hidden field of the same name.
+            // Given fields come last, so they override a hidden or scraped field of the same name.
             foreach (KeyValuePair<string, string> f in fields) form[f.Key] = f.Value;
             return form;
+        }
+
+        // Adds the current values of the page's controls to form, as a browser submits them.
+        // Disabled and unnamed controls send nothing.
+        private void Controls(Dictionary<string, string> form)
+        {
+            // Buttons are left out, since a browser sends one only when it is clicked, and file
+            // pickers too, since PostFile adds the file itself. Hidden inputs are taken again in any
+            // attribute order.
+            foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> a = Attributes(m.Value);
+                if (!a.ContainsKey("name") || a.ContainsKey("disabled")) continue;
+                string type = a.ContainsKey("type") ? a["type"].ToLowerInvariant() : "text";
+                if (type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file") continue;
+                // Check boxes and radio buttons count only when checked; without a value they send "on".
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (a.ContainsKey("checked")) form[a["name"]] = a.ContainsKey("value") ? a["value"] : "on";
+                }
+                else form[a["name"]] = a.ContainsKey("value") ? a["value"] : "";
+            }
+            // Text areas send their content without the one newline that may follow the opening tag.
+            foreach (Match m in Regex.Matches(Html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                Dictionary<string, string> a = Attributes(m.Groups[1].Value);
+                if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                    form[a["name"]] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+            }
+            // A list sends its first selected option; a drop-down with none selected sends its first
+            // option and a list box sends nothing. A multiple list sends only its first selection,
+            // as a key holds one value. An option without a value sends its text.
+            foreach (Match m in Regex.Matches(Html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                Dictionary<string, string> a = Attributes(m.Groups[1].Value);
+                if (!a.ContainsKey("name") || a.ContainsKey("disabled")) continue;
+                bool box = a.ContainsKey("multiple") || (a.ContainsKey("size") && a["size"] != "1");
+                List<Match> options = Regex.Matches(m.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+                Match chosen = options.FirstOrDefault(o => Attributes(o.Groups[1].Value).ContainsKey("selected")) ?? (box ? null : options.FirstOrDefault());
+                if (chosen == null) continue;
+                Dictionary<string, string> oa = Attributes(chosen.Groups[1].Value);
+                form[a["name"]] = oa.ContainsKey("value") ? oa["value"] : WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+            }
         }
 
         public string PostBack(IDictionary<string, string> fields, string eventTarget = "")
@@ -233,6 +290,22 @@
             return Html;
         }
 
+        // The attributes of one start tag, lower-cased name => HTML-decoded value; a bare attribute
+        // such as disabled maps to its own name, and the first of a repeated name wins.
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> a = new Dictionary<string, string>();
+            // Each attribute follows whitespace, so the tag name is skipped; a quoted value is taken
+            // whole, so text inside it is never read as another attribute.
+            foreach (Match m in Regex.Matches(tag, "\\s([\\w:.-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                string name = m.Groups[1].Value.ToLowerInvariant();
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Success ? m.Groups[4].Value : name;
+                if (!a.ContainsKey(name)) a[name] = WebUtility.HtmlDecode(value);
+            }
+            return a;
+        }
+
         public void Dispose() { client.Dispose(); }
     }
 }
